When a plugin sends a camera update with an empty snapshot, updating the camera always wipes the stored snapshot, even though the class notes that some plugins send blank snapshots that stomp good images. Callers that would rather show the last good image have no way to ask for that, cannot tell how many failures have come in a row, and cannot easily tell how old the image is or whether it is only the "EMPTY" placeholder. The existing update behaviour must stay the default, and the camera's serialized JSON must not change.

Today `Update(HsCamera camera)` copies `Name` and `SupportsPanTilt`, then branches on `camera.SnapShot.IsNotEmpty()`. A non-empty snapshot replaces `SnapShot`, stamps `SnapshotTimeStamp` and clears `IsSnapshotError`. An empty one sets `SnapShot` to "" and raises `IsSnapshotError`, leaving the old timestamp. So one blank update throws away whatever image was stored, and the caller has no say in that.

The doc comment on `CleanEmptySnapshot` says outright that some plugins send blank snapshots that "stomp" snapshots saved earlier, and that it is better to be safe. That method only protects code that calls it, where it turns an empty value into the "EMPTY" marker. The update path has no protection at all. That gap is what I want to close, and the fix belongs to what this class is for: it holds a camera's latest image and the state around it.

I add a second overload, `Update(HsCamera camera, bool keepLastSnapshotOnError)`. The original one-argument `Update` stays and forwards with `false`, so existing callers get exactly today's behaviour. I choose an overload over an optional parameter because an optional parameter changes the method's binary signature, and anything compiled against the old one would break until rebuilt. The overload also keeps method-group references to `Update` working.

When the flag is true and the incoming snapshot is empty, the stored `SnapShot` stays as it is. `IsSnapshotError` is still set to true, because the plugin still failed to deliver an image and callers that check the flag should still see that. `SnapshotTimeStamp` is left alone, as it already is on the error branch. Keeping the timestamp is what makes the kept image honest: it still dates from when it actually arrived.

Once an image can survive failed updates, a single boolean is not enough to judge it. A camera that failed once and one that has failed for an hour both show `IsSnapshotError == true`. So I add `SnapshotErrorCount`, the number of empty updates in a row. A good snapshot resets it to 0, and each empty update adds one. The increment stops at `int.MaxValue` so a camera that never recovers cannot wrap to a negative count.

The count is useful in both modes. In the clearing mode it still tells a UI whether the failure is a blip or lasting, so it is counted no matter what the flag says.

I also add `GetSnapshotAge()`. It returns null while `SnapshotTimeStamp` is still `DateTime.MinValue`, meaning no snapshot has come in through `Update`. Otherwise it returns the time elapsed since that stamp. It uses `DateTime.UtcNow.ToLocalTime()` to match how the stamp is written, so both sides are local times and the subtraction makes sense.

One consequence: a camera built by the copy constructor or by Json.NET will have a snapshot but an age of null. That is correct, because the class does not know when that image was taken. The doc comment says so.

The "EMPTY" marker from `CleanEmptySnapshot` is the other trap. If the last good image is kept, a caller that only checks for a non-empty string treats "EMPTY" as an image, and the existing comment warns that it is not valid base64. I give the marker a name, `EmptySnapshotMarker`, as a public const with the same value. `CleanEmptySnapshot` writes the const instead of the literal, so the marker text is unchanged.

I also add a `HasSnapshot` property. It is true only when `SnapShot` is not null, not empty and not the marker. Its null handling follows the `?.IsEmpty() ?? true` style the file already uses in `IsNameEmpty` and `CleanEmptySnapshot`.

Serialization needs care. The class is `[JsonObject]` with the default opt-out member handling, so Json.NET would write any new public instance property. `SnapshotErrorCount` and the get-only `HasSnapshot` both carry `[JsonIgnore]`, like the other runtime-only members. `GetSnapshotAge` is a method and the marker is a const, so Json.NET skips both. The JSON produced for a camera stays as it is, which matters because it probably goes out to clients and into saved state through the camera list. That list is a `List<HsCamera>` and is unaffected.

The copy constructor's comment lists the runtime fields that keep their defaults. It has to mention `SnapshotErrorCount` and its default of 0, or it becomes wrong. The copy constructor itself does not copy the count, matching how it treats `IsSnapshotError`. The comment in `Update` about empty snapshots also needs rewording, since the snapshot is now cleared only when the flag is off.

Two worked examples. Take a stored camera with `SnapShot` "abc" and a recent timestamp, updated from a camera whose `SnapShot` is "". With the one-argument `Update`, both before and after this work, the result is `SnapShot` "", `IsSnapshotError` true and the old timestamp. After the work `SnapshotErrorCount` is also 1 and `HasSnapshot` is false. With `Update(camera, true)` the result is `SnapShot` still "abc", `IsSnapshotError` true, `SnapshotErrorCount` 1, `HasSnapshot` true, and `GetSnapshotAge()` grows from the original stamp.

A second empty update brings the count to 2. A following update carrying "xyz" sets `SnapShot` to "xyz", refreshes the stamp, clears the error flag and resets the count to 0.

Tests should pin down five things. The one-argument overload still clears the snapshot. The two-argument overload with `true` keeps it but still flags the error. The count goes up on consecutive failures and resets on success. `GetSnapshotAge()` is null before any successful update. `HasSnapshot` is false for null, "" and "EMPTY". A serialization round-trip should also confirm the JSON still has only ID, Name, SnapShot and SupportsPanTilt.

@@ -10,6 +10,12 @@
     public class HsCamera
     {
         /// <summary>
+        /// Placeholder written by CleanEmptySnapshot in place of a missing snapshot. It is not
+        /// image data.
+        /// </summary>
+        public const string EmptySnapshotMarker = "EMPTY";
+
+        /// <summary>
         /// Used by Json.NET. Id and the other serialized fields are filled through their setters
         /// afterwards.
         /// </summary>
@@ -46,8 +52,8 @@
         /// <param name="camera">HsCamera to copy.</param>
         public HsCamera(HsCamera camera)
         {
-            // Copies only the serialized fields. SnapshotTimeStamp, OldId and IsSnapshotError keep
-            // their defaults of DateTime.MinValue, null and false.
+            // Copies only the serialized fields. SnapshotTimeStamp, OldId, IsSnapshotError and
+            // SnapshotErrorCount keep their defaults of DateTime.MinValue, null, false and 0.
             Id = camera.Id;
             Name = camera.Name;
             SnapShot = camera.SnapShot;
@@ -93,28 +99,57 @@
         public bool IsSnapshotError { get; set; } = false;
 
         /// <summary>
+        /// The number of consecutive updates that arrived without a snapshot.
+        /// Reset to 0 by the next update that carries a snapshot.
+        /// </summary>
+        [JsonIgnore]
+        public int SnapshotErrorCount { get; set; }
+
+        /// <summary>
         /// Update the current camera with the information in the specified
-        /// camera.
+        /// camera. An empty snapshot in the source clears the stored snapshot.
         /// </summary>
         /// <param name="camera">An object with source information for the update.</param>
         public void Update(HsCamera camera)
+        {
+            Update(camera, false);
+        }
+
+        /// <summary>
+        /// Update the current camera with the information in the specified
+        /// camera, optionally keeping the last good snapshot when the source
+        /// carries an empty one.
+        /// </summary>
+        /// <param name="camera">An object with source information for the update.</param>
+        /// <param name="keepLastSnapshotOnError">When true, an empty snapshot in the source leaves
+        /// the stored snapshot in place instead of clearing it. IsSnapshotError is set either way.</param>
+        public void Update(HsCamera camera, bool keepLastSnapshotOnError)
         {
             // A null camera throws NullReferenceException here.
             Name = camera.Name;
             SupportsPanTilt = camera.SupportsPanTilt;
-            // Only a non-empty snapshot advances SnapshotTimeStamp. An empty one clears the stored
-            // snapshot and sets IsSnapshotError, but leaves the previous timestamp in place.
+            // Only a non-empty snapshot advances SnapshotTimeStamp. An empty one sets IsSnapshotError,
+            // counts towards SnapshotErrorCount and leaves the previous timestamp in place. It clears
+            // the stored snapshot unless keepLastSnapshotOnError is set.
             if (camera.SnapShot.IsNotEmpty())
             {
                 this.SnapShot = camera.SnapShot;
                 // Equivalent to DateTime.Now, with Kind set to Local.
                 SnapshotTimeStamp = DateTime.UtcNow.ToLocalTime();
                 IsSnapshotError = false;
+                SnapshotErrorCount = 0;
             }
             else
             {
-                this.SnapShot = "";
+                if (!keepLastSnapshotOnError)
+                {
+                    this.SnapShot = "";
+                }
                 IsSnapshotError = true;
+                if (SnapshotErrorCount < int.MaxValue)
+                {
+                    SnapshotErrorCount++;
+                }
             }
         }
 
@@ -122,6 +157,27 @@
         {
             // A null Name counts as empty.
             return Name?.IsEmpty() ?? true;
+        }
+
+        /// <summary>
+        /// Whether the camera holds usable snapshot data: not null, not empty
+        /// and not the EmptySnapshotMarker placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSnapshot => !(SnapShot?.IsEmpty() ?? true) && SnapShot != EmptySnapshotMarker;
+
+        /// <summary>
+        /// How long ago the current snapshot was received through Update, or null
+        /// if no snapshot has been received that way yet (for example a camera that
+        /// was only deserialized or copied).
+        /// </summary>
+        public TimeSpan? GetSnapshotAge()
+        {
+            if (SnapshotTimeStamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            return DateTime.UtcNow.ToLocalTime() - SnapshotTimeStamp;
         }
 
         /// <summary>
@@ -140,7 +196,7 @@
             // fails.
             if (this.SnapShot?.IsEmpty() ?? true)
             {
-                this.SnapShot = "EMPTY";
+                this.SnapShot = EmptySnapshotMarker;
             }
         }
     }
